The REST client tests leave out most refusals and empty results. The only refused token is one that is absent altogether, a deleted record is never asked for again, and no list call returns zero records. The unavailable-server check makes only a bodiless GET on the collection, and the call that hands errors back is tried only with a DELETE on the collection.

Please cover these cases, including that a call refused for its token leaves the stored records as they were. Otherwise, a regression in any of them would go unnoticed. Existing checks must stay.

The tests I want to strengthen already touch each failure path of the client, but each path gets a single, easy input. The token refusal is provoked with an empty dictionary, so the header is not sent at all. The unavailable server is provoked with one GET on clientes. The variant that returns errors is provoked with one DELETE on clientes. None of these checks is wrong, but each leaves out the neighbouring input that an application is more likely to produce.

The token case is the clearest gap. A caller with an outdated or mistyped token does send the header, only with the wrong value. Today semToken passes new Dictionary<string, string>() and expects "Token inválido." in the message. If the header value stopped mattering and only its presence counted, that assertion would still pass. A call with the token "xyz" against a server started with "abc" closes that hole, because it must be refused with the same text.

I need the wrong token in several tests, so I put it in a static dictionary next to Cabecalhos, named CabecalhosTokenErrado. Building the dictionary inline each time would follow the semToken example, but it would repeat the literal and hide the fact that all these calls share one meaning. Cabecalhos itself stays as it is, since every successful call except the caller-built GET depends on it.

A refusal message alone does not prove that the refused call had no effect. I therefore add a test that sends a POST for record 5 with the wrong token, expects the refusal, and then reads clientes/5 with the accepted token. That read must fail with "Cliente 5 não encontrado.". If the write had gone through despite the refusal, the read would succeed and Assert.Throws would fail.

The same question applies to a record that already exists, so the test goes on to write record 5 properly with the name Eva. It then tries a PUT that would rename it to Lia and a DELETE, both with the wrong token. Reading the record through RetornoRequisicoes must still give Eva. One final read is enough for both calls: Lia would betray the PUT, and a missing record would betray the DELETE.

The deletion check is also weaker than it looks. At present, the test asserts Sucesso for clientes/1 and then compares the list with "Beatriz". That shows that record 1 has left the list, but says nothing about asking for it by id. I add a GET on clientes/1 that must raise ApiRequisicaoExcecao with "Cliente 1 não encontrado.". The resource server answers 404 with that wording for an absent id, so the expected text follows from id 1.

That read goes through ExecucaoRequisicoes rather than through api.BuscarPorId. The exception contract I can rely on is the one that RetornoRequisicaoPadrao already shows for a refused request. The typed wrapper probably lets the same exception through, but I prefer not to fix that in a test without checking it first. The aim here is the fate of the record, and the direct call answers that.

The empty list fits at the end of the same test. After the "Beatriz" comparison only record 2 remains, so deleting clientes/2 leaves nothing, and BuscarTodos("clientes") must then give a sequence with no elements. Today the list result compared there has exactly one element, so a failure on an empty body would stay hidden. I considered a separate test on a fresh server, but emptying the collection here also confirms that the last record can be deleted, and it needs no extra setup.

For the server that is gone, the current assertion sends a GET without a body and expects ApiIndisponivelExcecao. A POST or PUT also has to serialise a Cliente, and a PUT or DELETE addresses a single record. I want all of them to end in the same exception, because a caller who saves data needs to tell an unreachable API from a refused request just as much as one who reads. The url variable is already taken from a disposed server, so the three additional calls can reuse it.

I keep those calls as three explicit assertions instead of turning the test into a theory over methods. The DELETE passes no body while the POST and PUT do, so a parameterised version would need a branch or a null body, and a null body is a different input from the one I mean to test. Explicit calls also make it plain which method failed.

RetornoRequisicaoSemTratamento gets its own new test. The existing one uses only the collection path, which is a case of an unsupported operation rather than of absent data. With the new test, GET and DELETE on clientes/9 on a fresh server must both come back with HttpStatusCode.NotFound and without an exception. For the DELETE I am inferring from the server's 404 answers for absent ids that it probably treats the method the same way, and that is worth confirming when the test first runs.

The same test covers the wrong token, and there the exact status needs some care. I know that the refusal is not a success, but I do not know which code the server chooses, so I assert only that the status differs from HttpStatusCode.OK. That assertion alone would be loose, because a transport failure would satisfy it too. I therefore write record 6 first and read it twice: with "xyz" the status must not be OK, and with "abc" it must be OK. The pair shows that the server is reachable, that the record exists, and that the token makes the difference.

The comment at the top of the file describes what the tests cover, so it has to mention the new cases too. I keep its statement that each test starts its own server and disposes it at the end, because the new tests follow the same using pattern. That isolation also matters for the ids: record 9 is certain to be missing and record 5 is certain to be unwritten only because no other test shares the server.

No new import is needed, since HttpStatusCode, Method and both exception types are already used here. All existing assertions stay with the same inputs and expectations, and the new checks come between or after them or in tests of their own. If one of the new checks fails, the first thing to establish is whether the client or the test server departs from the expectation, because the failure alone does not say which.

@@ -2,8 +2,10 @@
  * Drives the REST client layer against a local resource server that checks a token header. It
  * covers the typed wrapper's create, read, update, delete and list calls and the exceptions raised
  * for non-200 answers and for a server that is gone. It also covers the variant that hands back an
- * error response without throwing and the variant that runs a request the caller builds. Each test
- * starts its own server and disposes it at the end.
+ * error response without throwing and the variant that runs a request the caller builds. The edge
+ * cases are a token with the wrong value, a record that is missing or already deleted, a list with
+ * no records left, and writes and deletes sent to a server that is gone. Each test starts its own
+ * server and disposes it at the end.
  */
 using Mivorio.Empresarial.EstruturaBaseApi.EstruturaApi;
 using Mivorio.Empresarial.EstruturaBaseApi.Excecoes;
@@ -31,6 +33,11 @@
         /// </summary>
         static readonly Dictionary<string, string> Cabecalhos = new Dictionary<string, string> { { "token", "abc" } };
 
+        /// <summary>
+        /// A token header that is present but holds a value the test server does not accept.
+        /// </summary>
+        static readonly Dictionary<string, string> CabecalhosTokenErrado = new Dictionary<string, string> { { "token", "xyz" } };
+
         [Fact]
         public void RetornoRequisicoes_grava_e_busca_pelo_id()
         {
@@ -63,6 +70,15 @@
 
                 var todos = api.BuscarTodos("clientes").ToList();
                 Assert.Equal(new[] { "Beatriz" }, todos.Select(r => r.Dados.Nome));
+
+                // Record 1 was deleted, so asking for it by id is refused like any missing record.
+                var excluido = Assert.Throws<ApiRequisicaoExcecao>(() =>
+                    new ExecucaoRequisicoes(servidor.BaseUrl).RetornoRequisicaoPadrao(Method.GET, "clientes/1", Cabecalhos));
+                Assert.Contains("Cliente 1 não encontrado.", excluido.Message);
+
+                // With the last record deleted too, the list call gives an empty sequence.
+                Assert.True(api.Deletar("clientes/2").Sucesso);
+                Assert.Empty(api.BuscarTodos("clientes").ToList());
             }
         }
 
@@ -79,6 +95,11 @@
                     execucao.RetornoRequisicaoPadrao(Method.GET, "clientes/1", new Dictionary<string, string>()));
                 Assert.Contains("Token inválido.", semToken.Message);
 
+                // A token with the wrong value is refused with the same text as a missing one.
+                var tokenErrado = Assert.Throws<ApiRequisicaoExcecao>(() =>
+                    execucao.RetornoRequisicaoPadrao(Method.GET, "clientes/1", CabecalhosTokenErrado));
+                Assert.Contains("Token inválido.", tokenErrado.Message);
+
                 // A missing record is refused as well, with the server's text in the message.
                 var inexistente = Assert.Throws<ApiRequisicaoExcecao>(() =>
                     execucao.RetornoRequisicaoPadrao(Method.GET, "clientes/9", Cabecalhos));
@@ -87,6 +108,32 @@
         }
 
         [Fact]
+        public void Token_recusado_nao_modifica_os_registros()
+        {
+            using (var servidor = new ServidorRecursos("abc"))
+            {
+                var execucao = new ExecucaoRequisicoes(servidor.BaseUrl);
+
+                // The refused write must leave nothing behind when read with the accepted token.
+                var recusada = Assert.Throws<ApiRequisicaoExcecao>(() =>
+                    execucao.RetornoRequisicaoPadrao(Method.POST, "clientes", CabecalhosTokenErrado, new Cliente { Codigo = "5", Nome = "Eva" }));
+                Assert.Contains("Token inválido.", recusada.Message);
+                var ausente = Assert.Throws<ApiRequisicaoExcecao>(() =>
+                    execucao.RetornoRequisicaoPadrao(Method.GET, "clientes/5", Cabecalhos));
+                Assert.Contains("Cliente 5 não encontrado.", ausente.Message);
+
+                // Once the record exists, a refused change and a refused delete keep it as it was.
+                var api = new RetornoRequisicoes<Cliente>(execucao, Cabecalhos);
+                Assert.True(api.Gravar(new Cliente { Codigo = "5", Nome = "Eva" }, "clientes").Sucesso);
+                Assert.Throws<ApiRequisicaoExcecao>(() =>
+                    execucao.RetornoRequisicaoPadrao(Method.PUT, "clientes/5", CabecalhosTokenErrado, new Cliente { Codigo = "5", Nome = "Lia" }));
+                Assert.Throws<ApiRequisicaoExcecao>(() =>
+                    execucao.RetornoRequisicaoPadrao(Method.DELETE, "clientes/5", CabecalhosTokenErrado));
+                Assert.Equal("Eva", api.BuscarPorId("clientes/5").Dados.Nome);
+            }
+        }
+
+        [Fact]
         public void Api_fora_do_ar_lanca_ApiIndisponivelExcecao()
         {
             // The URL is kept but the server is disposed before the call, so nothing answers at
@@ -97,6 +144,14 @@
 
             Assert.Throws<ApiIndisponivelExcecao>(() =>
                 new ExecucaoRequisicoes(url).RetornoRequisicaoPadrao(Method.GET, "clientes", Cabecalhos));
+
+            // Calls that carry a body and calls on a single record end in the same exception.
+            Assert.Throws<ApiIndisponivelExcecao>(() =>
+                new ExecucaoRequisicoes(url).RetornoRequisicaoPadrao(Method.POST, "clientes", Cabecalhos, new Cliente { Codigo = "4", Nome = "Davi" }));
+            Assert.Throws<ApiIndisponivelExcecao>(() =>
+                new ExecucaoRequisicoes(url).RetornoRequisicaoPadrao(Method.PUT, "clientes/4", Cabecalhos, new Cliente { Codigo = "4", Nome = "Davi" }));
+            Assert.Throws<ApiIndisponivelExcecao>(() =>
+                new ExecucaoRequisicoes(url).RetornoRequisicaoPadrao(Method.DELETE, "clientes/4", Cabecalhos));
         }
 
         [Fact]
@@ -110,6 +165,28 @@
                     .RetornoRequisicaoSemTratamento(Method.DELETE, "clientes", Cabecalhos);
 
                 Assert.Equal(HttpStatusCode.NotFound, resposta.StatusCode);
+            }
+        }
+
+        [Fact]
+        public void RetornoRequisicaoSemTratamento_devolve_registro_ausente_e_token_recusado()
+        {
+            using (var servidor = new ServidorRecursos("abc"))
+            {
+                var execucao = new ExecucaoRequisicoes(servidor.BaseUrl);
+
+                // Record 9 was never written, so reading it and deleting it are both answered 404.
+                var leitura = execucao.RetornoRequisicaoSemTratamento(Method.GET, "clientes/9", Cabecalhos);
+                Assert.Equal(HttpStatusCode.NotFound, leitura.StatusCode);
+                var exclusao = execucao.RetornoRequisicaoSemTratamento(Method.DELETE, "clientes/9", Cabecalhos);
+                Assert.Equal(HttpStatusCode.NotFound, exclusao.StatusCode);
+
+                // Record 6 exists, so only the token decides between the two answers below.
+                execucao.RetornoRequisicaoPadrao(Method.POST, "clientes", Cabecalhos, new Cliente { Codigo = "6", Nome = "Davi" });
+                var recusada = execucao.RetornoRequisicaoSemTratamento(Method.GET, "clientes/6", CabecalhosTokenErrado);
+                Assert.NotEqual(HttpStatusCode.OK, recusada.StatusCode);
+                var aceita = execucao.RetornoRequisicaoSemTratamento(Method.GET, "clientes/6", Cabecalhos);
+                Assert.Equal(HttpStatusCode.OK, aceita.StatusCode);
             }
         }
 
